When a Procedencia–Situación Negociación link arrives through data contract deserialization and its payload leaves out a member, the matching property comes back as null. The contract marks no member as mandatory, and the procedencia estado code is optional by its own rules, so such a payload is legitimate. An omitted member should instead come back as the same Field that a newly constructed link holds, with its column, table and label. Code that reads the model can then rely on every column being described. Members that are sent, including an explicit null, must keep their present result.

Each of the seven properties here is backed by a private Field, and that Field is built in an initializer on the declaration. The initializer carries the column name, the DbType, the owning table, the label and the flags. Codigo, for instance, starts as the PSNCODIGO column of DGTPROSIN. Any code that writes new for this class gets all seven definitions and never meets a null one, unless somebody assigns null.

Deserialization takes another path. The properties are marked DataMember, and DataContractSerializer creates a data contract object without running its constructor or its field initializers. It then calls the setter for each member it finds in the payload. A member it does not find gets no setter call, so its backing field stays null. No DataMember on these properties sets IsRequired, so the serializer raises no complaint either. The result is an object in a state that ordinary construction never produces.

The clearest case is CodigoProcedenciaEstado. It has an IsNumericValidator and no RequiredFieldValidator, so leaving the estado out is a normal thing to do. Take a payload with CodigoProcedencia and CodigoSituacionNegociacion and nothing else. Today those two properties hold what was sent, while CodigoProcedenciaEstado, Codigo and the three descriptions are null. Whatever reads PSNCODEST from the model then finds no Field at all, not a Field without a value. With the new lines the same payload leaves CodigoProcedenciaEstado as a Field for PSNCODEST in DGTPROSIN, labelled "Código Procedencia Estado", and the other omitted members are described in the same way.

This matters because the type does cross a service boundary: the update operation takes one link as the value and another as the filter, and a situación de negociación holds a list of these links. A filter is the sort of object where most members are naturally left out. The generic layer probably walks the Field properties to build its statements and run the validators, and I expect it to assume they are there. I still have to check how it treats a null one, but the model should not hand it one merely because a sender was brief.

The right hook is OnDeserializing, which runs on the blank object before any member is read. I set the seven backing fields there, and the serializer then overwrites those that the payload contains. Sent members therefore end up exactly as they do now. An explicit null also behaves as before, because the setter is still called with null after the defaults are in place. Doing the work afterwards, in OnDeserialized, would mean testing each field for null, and that could not tell an omitted member from one deliberately sent as null.

The callback needs the same definitions as the initializers, and I do not want two copies of seven long argument lists that can drift apart. So each definition moves into a small private static method directly beneath its declaration, and both the initializer and the callback call it. The column, flags and search type stay next to the property they describe, and the existing remarks on those fields remain accurate. The methods have to be static because a C# field initializer cannot call an instance method.

Two other routes look shorter. One is to drop the initializers and fill the fields from the constructor, but initializers run before the base constructor, and moving them would change what that base constructor can see. That is a needless risk if it inspects the properties. The other is to construct a spare instance inside the callback and copy its fields. That would also run the whole constructor for every link received, only to throw away everything except the Fields, which is wasteful when links arrive in a list.

The constructor is skipped in deserialization as well, and it builds the relations. I leave that alone on purpose. The relation list is inherited, and whether it travels with the message is for the base class to say. Adding relations from the callback could duplicate them if it does. That question has to be checked separately; this work is confined to the Fields.

The class is also marked Serializable, so a binary formatter honours the same callback. There the stored private fields are written over the defaults afterwards, so a full round trip still gives what was saved. Member names, types and the contract itself do not change, and StreamingContext and OnDeserializing come from System.Runtime.Serialization, which the DataMember attributes already use. One visible difference is intended: code that treats a null property as a sign of omission will now find a Field.

A test should read a payload without CodigoProcedenciaEstado through DataContractSerializer and assert that the property is not null and matches the one on a new instance. An empty payload should give seven non-null properties. Two more cases guard present behaviour: a sent CodigoProcedencia keeps its sent content, and an explicitly nil member remains null. I would also check that two deserialized links do not share a Field object, since each call to a creator method builds a fresh one.

@@ -26,7 +26,12 @@
         /// <summary>
         /// The key field: built with its first four flags true and left without validators.
         /// </summary>
-        Field _Codigo = new Field("PSNCODIGO", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código", true, true, true, true, false, false);//PSNCODIGO
+        Field _Codigo = CrearCodigo();
+        static Field CrearCodigo()
+        {
+            return new Field("PSNCODIGO", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código", true, true, true, true, false, false);//PSNCODIGO
+        }
+
         [DataMember]
         public Field Codigo
         {
@@ -34,7 +39,12 @@
             set { _Codigo = value; }
         }
 
-        Field _CodigoProcedencia = new Field("PSNCODPRO", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia); //PSNCODPRO
+        Field _CodigoProcedencia = CrearCodigoProcedencia();
+        static Field CrearCodigoProcedencia()
+        {
+            return new Field("PSNCODPRO", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia); //PSNCODPRO
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -44,7 +54,12 @@
             set { _CodigoProcedencia = value; }
         }
 
-        Field _CodigoSituacionNegociacion = new Field("PSNCODSIN", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código Situación Negociación", false, false, false, true, null, TipoBusqueda.SituacionNegociacion);//PSNCODSIN
+        Field _CodigoSituacionNegociacion = CrearCodigoSituacionNegociacion();
+        static Field CrearCodigoSituacionNegociacion()
+        {
+            return new Field("PSNCODSIN", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código Situación Negociación", false, false, false, true, null, TipoBusqueda.SituacionNegociacion);//PSNCODSIN
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -59,7 +74,12 @@
         /// false, false instead of a TipoBusqueda. No required check applies to it here, but any
         /// value that is given must still pass IsNumericValidator.
         /// </summary>
-        Field _CodigoProcedenciaEstado = new Field("PSNCODEST", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código Procedencia Estado", false, false, false, false, false, false);//PSNCODEST
+        Field _CodigoProcedenciaEstado = CrearCodigoProcedenciaEstado();
+        static Field CrearCodigoProcedenciaEstado()
+        {
+            return new Field("PSNCODEST", DbType.Int32, TipoTablaBD.DGTPROSIN, "Código Procedencia Estado", false, false, false, false, false, false);//PSNCODEST
+        }
+
         [DataMember]
         [IsNumericValidator]
         public Field CodigoProcedenciaEstado
@@ -68,7 +88,12 @@
             set { _CodigoProcedenciaEstado = value; }
         }
 
-        Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false); //PRONOMBRE
+        Field _Procedencia = CrearProcedencia();
+        static Field CrearProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false); //PRONOMBRE
+        }
+
         [DataMember]
         [StringLengthValidator(100)]
         public Field Procedencia
@@ -77,7 +102,12 @@
             set { _Procedencia = value; }
         }
 
-        Field _SituacionNegociacion = new Field("SINDESCRI", DbType.String, TipoTablaBD.DGTSITNEG, "Situación Negociación", false, false, false, false, false, false);//SINDESCRI
+        Field _SituacionNegociacion = CrearSituacionNegociacion();
+        static Field CrearSituacionNegociacion()
+        {
+            return new Field("SINDESCRI", DbType.String, TipoTablaBD.DGTSITNEG, "Situación Negociación", false, false, false, false, false, false);//SINDESCRI
+        }
+
         [DataMember]
         [StringLengthValidator(100)]
         public Field SituacionNegociacion
@@ -90,13 +120,34 @@
         /// Estado allows 20 characters, against 100 for the other two descriptions, and its column
         /// belongs to DGTRECEST.
         /// </summary>
-        Field _Estado = new Field("RESDESCRI", DbType.String, TipoTablaBD.DGTRECEST, "Estado", false, false, false, false, false, false);//RESDESCRI
+        Field _Estado = CrearEstado();
+        static Field CrearEstado()
+        {
+            return new Field("RESDESCRI", DbType.String, TipoTablaBD.DGTRECEST, "Estado", false, false, false, false, false, false);//RESDESCRI
+        }
+
         [DataMember]
         [StringLengthValidator(20)]
         public Field Estado
         {
             get { return _Estado; }
             set { _Estado = value; }
+        }
+
+        /// <summary>
+        /// Data contract deserialization does not run the field initializers, so every Field gets
+        /// its column definition here first. Members present in the data then replace it.
+        /// </summary>
+        [OnDeserializing]
+        void InicializarCampos(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoProcedencia = CrearCodigoProcedencia();
+            _CodigoSituacionNegociacion = CrearCodigoSituacionNegociacion();
+            _CodigoProcedenciaEstado = CrearCodigoProcedenciaEstado();
+            _Procedencia = CrearProcedencia();
+            _SituacionNegociacion = CrearSituacionNegociacion();
+            _Estado = CrearEstado();
         }
 
         public EntProcedenciaSituacionNegociacionRequest()
